MeasureHistoryPower spells out each of the six power element names twice, once where a compound is read and once where a figure is formatted back. The two spellings have to agree, but nothing checks that. A slip in either still compiles, and the figure then silently stays empty or is treated as an unknown name. The scaled conversion is also repeated for every figure. Each element name and the conversion rule should be stated only once in the class, and reading and formatting should both rely on that. Parsed values, formatted text and the null result for unknown names must stay as they are.

The class works in two directions. Reading a compound matches compoundElement.Name against six string literals and fills the matching property. GetValueForCompoundElement matches ce.Name against the same six literals and passes the matching property to MeasureHistoryValueFormatter.ToValue. The two switches describe one mapping between element names and properties, but each carries its own copy of the names, so twelve literals stand for six facts.

The weakness is how a mistake behaves. The names are long and differ only in short fragments such as Mean and Max, or Active and Reactive. If one literal in the reading switch were mistyped, the code would still compile, no case would match, and the property would keep its initial null. That looks the same as a figure that was legitimately skipped, because every property is nullable. If the mistake were in the formatting switch, result would stay null, which is also the normal answer for a name that belongs to another part. Neither case produces an error that points at the typo.

All twelve literals agree today, so this is a matter of keeping them that way and not of repairing a wrong result. I want each name declared once as a private constant and used as the case label in both switches. A misspelled constant identifier is a compile error, which is the check that is missing now. A wrong text inside a constant is still possible, but it then affects both directions alike and there is only one line to inspect. C# accepts constants as case labels, so the switches keep their shape and their matching rule.

The second repetition is the conversion. All six reading cases call compoundElement.Value.ToFloatScaled(compoundElement.Scale), and the comment that explains the per-element scale sits on the first case only, although it applies to all of them. I move the call into one small private method, ReadScaledValue, and put the explanation there. Each case then says only which property receives the value. The method returns double?, the type of the properties, so whatever implicit conversion the assignment performs today now happens at the return instead.

It is tempting to convert once before the switch and assign the local variable in the cases. That would be shorter, but it would also convert elements whose names this class does not handle. At present such an element reaches no case, so neither its Value nor its Scale is read by the switch. An unrelated element with content that does not suit a scaled number could then probably fail or waste work. Calling the method from inside each case keeps the conversion limited to the six known names.

I also consider replacing both switches with a table that pairs each name with a getter and a setter delegate. A new figure would then need one row instead of two cases. For six fixed figures, though, it needs a helper type, a lookup and twelve lambdas, and the plain assignments become harder to follow in a debugger. A dictionary lookup would also throw for a null name, whereas the present switch simply matches nothing. Constants remove the risk that matters and leave the control flow alone. The price is that a new figure still needs a case in each switch.

The common beginning of the names, MeasuringHist/Power/, could be a constant of its own with the endings appended. I keep the full text in each constant. These names probably also occur in device descriptions or other data outside this class, and someone who searches for a complete element name should still find it here.

Two inputs show that results are unchanged. For an element named "MeasuringHist/Power/MaxReactivePower", the present reading case stores the scaled value in MaxReactivePower, and formatting the same name passes MaxReactivePower to ToValue. With the constants, MaxReactivePowerElement holds exactly that text, so the same property is filled and the same property is formatted. For an element named "MeasuringHist/Power/MinActivePower", no case matches before or after: reading assigns nothing, and GetValueForCompoundElement returns null.

That null matters to callers. MeasureHistoryParsedValues holds the Power part and calls GetValueForCompoundElement on it, and the file comment says that an unhandled name must return null so that the next part can be tried. The property names and both public method signatures also have to stay, since the converter calls FromCompound and the reader builds a MeasureHistoryPower directly. The constants and the conversion method are private, so nothing new becomes available to other code. I add one sentence to the file comment so that the next person extends the constants instead of typing a literal again.

A test should pin down the pairing of names and properties, because that is where a copying mistake could still hide. It can build a compound with six elements that carry six distinct values, call FromCompound, and check that each property holds its own value. The tests should use literal element names, since the constants are private and an independent spelling is what catches a wrong one. A second test should set six distinct properties and compare the formatted result for each name. A third should confirm that an unknown name leaves all properties null on reading and returns null on formatting.

@@ -3,13 +3,23 @@
  * active, reactive and apparent power. It also formats them back by element name. Every value is
  * nullable, because FromCompound skips any element the availability checker rejects and leaves
  * that property null. GetValueForCompoundElement passes such a null on to the formatter. Names it
- * does not handle return null so MeasureHistoryParsedValues can try the next part.
+ * does not handle return null so MeasureHistoryParsedValues can try the next part. The element
+ * names are declared once, as constants of the class, and both directions match against them.
  */
 using Siemens.Automation.PMC.Business.Properties;
 namespace Siemens.Automation.PMC.Business.MeasureHistory
 {
     public class MeasureHistoryPower : IGetValueForCompoundElement
     {
+        // Names of the compound elements that carry the power figures. FromCompound and
+        // GetValueForCompoundElement both use these, so the two cannot drift apart.
+        private const string MeanActivePowerElement = "MeasuringHist/Power/MeanActivePower";
+        private const string MaxActivePowerElement = "MeasuringHist/Power/MaxActivePower";
+        private const string MeanReactivePowerElement = "MeasuringHist/Power/MeanReactivePower";
+        private const string MaxReactivePowerElement = "MeasuringHist/Power/MaxReactivePower";
+        private const string MeanAppPowerElement = "MeasuringHist/Power/MeanAppPower";
+        private const string MaxAppPowerElement = "MeasuringHist/Power/MaxAppPower";
+
         public double? MeanActivePower { get; set; }
         public double? MaxActivePower { get; set; }
         public double? MeanReactivePower { get; set; }
@@ -35,25 +45,23 @@
 
                 switch (compoundElement.Name)
                 {
-                    case "MeasuringHist/Power/MeanActivePower":
-                        // Each value is converted with the element's own Scale, so different
-                        // elements can carry different scaling.
-                        powerObject.MeanActivePower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MeanActivePowerElement:
+                        powerObject.MeanActivePower = ReadScaledValue(compoundElement);
                         break;
-                    case "MeasuringHist/Power/MaxActivePower":
-                        powerObject.MaxActivePower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MaxActivePowerElement:
+                        powerObject.MaxActivePower = ReadScaledValue(compoundElement);
                         break;
-                    case "MeasuringHist/Power/MeanReactivePower":
-                        powerObject.MeanReactivePower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MeanReactivePowerElement:
+                        powerObject.MeanReactivePower = ReadScaledValue(compoundElement);
                         break;
-                    case "MeasuringHist/Power/MaxReactivePower":
-                        powerObject.MaxReactivePower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MaxReactivePowerElement:
+                        powerObject.MaxReactivePower = ReadScaledValue(compoundElement);
                         break;
-                    case "MeasuringHist/Power/MeanAppPower":
-                        powerObject.MeanAppPower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MeanAppPowerElement:
+                        powerObject.MeanAppPower = ReadScaledValue(compoundElement);
                         break;
-                    case "MeasuringHist/Power/MaxAppPower":
-                        powerObject.MaxAppPower = compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+                    case MaxAppPowerElement:
+                        powerObject.MaxAppPower = ReadScaledValue(compoundElement);
                         break;
                 }
             }
@@ -61,29 +69,37 @@
             return powerObject;
         }
 
+        // Each value is converted with the element's own Scale, so different elements can carry
+        // different scaling. Called only for the names handled above, so that an element this
+        // class does not know is never converted.
+        private static double? ReadScaledValue(ICompoundElement compoundElement)
+        {
+            return compoundElement.Value.ToFloatScaled(compoundElement.Scale);
+        }
+
         public string GetValueForCompoundElement(ICompoundElement ce)
         {
             string result = null;
             switch (ce.Name)
             {
-                case "MeasuringHist/Power/MeanActivePower":
+                case MeanActivePowerElement:
                     // A null property reaches the formatter as null; how that is rendered is
                     // decided by MeasureHistoryValueFormatter.
                     result = MeasureHistoryValueFormatter.ToValue(MeanActivePower, ce);
                     break;
-                case "MeasuringHist/Power/MaxActivePower":
+                case MaxActivePowerElement:
                     result = MeasureHistoryValueFormatter.ToValue(MaxActivePower, ce);
                     break;
-                case "MeasuringHist/Power/MeanReactivePower":
+                case MeanReactivePowerElement:
                     result = MeasureHistoryValueFormatter.ToValue(MeanReactivePower, ce);
                     break;
-                case "MeasuringHist/Power/MaxReactivePower":
+                case MaxReactivePowerElement:
                     result = MeasureHistoryValueFormatter.ToValue(MaxReactivePower, ce);
                     break;
-                case "MeasuringHist/Power/MeanAppPower":
+                case MeanAppPowerElement:
                     result = MeasureHistoryValueFormatter.ToValue(MeanAppPower, ce);
                     break;
-                case "MeasuringHist/Power/MaxAppPower":
+                case MaxAppPowerElement:
                     result = MeasureHistoryValueFormatter.ToValue(MaxAppPower, ce);
                     break;
             }
